A read-only price and payment block always shows its price and additional-charges labels and always writes both into the XML, even when no value was given for one of them. A reader of a finished act then sees an empty line that nobody can fill in, and the XML carries it too.

Callers should be able to ask a read-only block to leave out whichever of these two labels is empty, on screen and in the XML alike. This must be opt-in, off by default, and have no effect on an editable block, where an empty label is still the place to enter a value.

Today the block treats its two labels as permanent. OnSerializing calls Serialize on lblPrix, then on lblChargesAugmentatives, then on the repeater, with no condition on any of them. The StrPrix and StrChargesAugmentatives setters store the string, copy it to the label's LabelValueText and hand the same string to the tooltip. Nothing in either place asks whether there is a value at all, so an empty field takes the same path as a filled one.

For an editable block that is right, because an empty label is where the user goes to enter something. For a read-only block it is not very useful: the comment on _bolIsReadonly says the children are locked in that mode, so an empty label is only noise. The block already knows which mode it is in and what both values are, so it is the natural owner of this decision. A parent could not make it cleanly, since it would need to reach the labels and also influence what is written into the node.

I want an option on the block, a boolean property called BolHideEmptyFields, false by default. I considered making the omission automatic in read-only mode, but that would change the XML of every existing read-only block, and whatever consumes that XML may count on both labels being there. I also considered another constructor argument. A property is lighter: the present owner creates the control with a single read-only argument, and that call stays valid and gets what it gets now.

The rule itself belongs in one private predicate, IsFieldShown, which takes the value. A field is left out only if the block is read-only, the option is on, and the value is null, empty or only white space. Screen and XML both ask this same question, so they cannot drift apart. I use Trim and a length test for the white space case, because I do not know which framework version the project targets and the shorter string helper only exists from .NET 4 onwards.

It would be tempting to set Visible on the labels and have OnSerializing test lblPrix.Visible. That is a trap in Windows Forms: the Visible getter returns false whenever a parent is not shown, whatever was assigned to the control itself. A block serialised before its form is displayed, or from a hidden tab, would lose its filled labels as well. So serialisation has to look at the stored strings and never at the visual state.

Take a read-only block with StrPrix set to "1200" and StrChargesAugmentatives set to null. Under the present lines, the charges label receives null as its text and tooltip, stays in place, and OnSerializing calls Serialize on both labels. With the option on, IsFieldShown("1200") is true and IsFieldShown(null) is false, so the price label stays, the charges label gets Visible = false, and only the price and the repeater are serialised. With the option off, both Serialize calls happen in the same order as now.

A second example is a charges value of "0". It is a real statement that there are no charges, so it must not be confused with a missing one: after trimming, its length is 1, and the label is shown and written even with the option on. A value of three spaces, on the other hand, trims to length 0 and is left out. Under the present lines both strings are treated alike and both are serialised.

The order in which a caller sets things must not matter. The existing owner assigns StrPrix and StrChargesAugmentatives after it has created the control, so the option may be set before or after the values. The property's setter therefore re-evaluates both labels, and each value setter re-evaluates its own label while the option is on. A block whose option is on and whose values have not arrived yet hides both labels, and each one appears as soon as it receives some text.

I also want the default path to be untouched. If the value setters always assigned Visible, a block that never asked for the option would have its labels forced to visible on each assignment, which they do not do today. So the setters only do this when _bolHideEmptyFields is true, and the property returns early when it is given the value it already has. Switching it from true back to false does run through both labels, and since the predicate is then true for any value, both come back.

On an editable block the property can be set and read back, but the predicate answers true for every value, so no label is hidden and both are written. I prefer this to throwing an exception: a parent can set the option the same way on all its blocks and let the mode decide. The repeater stays out of it and is always serialised, because its content is not one of the two strings held here, and deciding when it counts as empty is a separate question.

Two points still need a check outside this control. Whether the remaining rows close the gap when a label is hidden depends on how the labels are placed in the panel; if they are docked they probably move up, otherwise a blank space is left where the label was. The owner passes StrValueToDisplay, so if that returns some placeholder text for a missing value, the block will rightly see it as text and keep the label. The comments that describe the fixed set of children and the role of the read-only flag have to mention the new case.

Tests should pin down the default first: a read-only block with an empty charges value still serialises both labels in the present order. Then, with the option on, null, an empty string and spaces leave the label out while "0" keeps it. The same inputs on an editable block must keep everything. I would also serialise a block that has never been shown on a form, to guard against anyone replacing the predicate with a Visible test, and set the option both before and after the values to confirm the same outcome.

@@ -6,7 +6,8 @@
  * unchanged through this control's own events, so a parent subscribes once per block instead of
  * once per label. Values come in through StrPrix and StrChargesAugmentatives, which also refresh
  * each label's text and tooltip, and OnSerializing writes the children into the node in a fixed
- * order.
+ * order. On a read-only block, BolHideEmptyFields leaves out the labels that have no value, both
+ * on screen and in the XML.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Set once from the constructor argument; it decides whether child events are wired or the
-        /// children are locked.
+        /// children are locked, and whether BolHideEmptyFields has any effect.
         /// </summary>
         private bool _bolIsReadonly = false;
 
@@ -176,6 +177,8 @@
                 _strPrix = value;
                 lblPrix.LabelValueText = _strPrix;
                 toolTip1.SetToolTip(lblPrix.LabelValue, _strPrix);
+                if (_bolHideEmptyFields)
+                    ApplyFieldVisibility(lblPrix, _strPrix);
             }
         }
         private string _strChargesAugmentatives = null;
@@ -187,6 +190,29 @@
                 _strChargesAugmentatives = value;
                 lblChargesAugmentatives.LabelValueText = _strChargesAugmentatives;
                 toolTip1.SetToolTip(lblChargesAugmentatives.LabelValue, _strChargesAugmentatives);
+                if (_bolHideEmptyFields)
+                    ApplyFieldVisibility(lblChargesAugmentatives, _strChargesAugmentatives);
+            }
+        }
+
+        private bool _bolHideEmptyFields = false;
+        /// <summary>
+        /// When true, a read-only block neither shows nor serializes a price or charges label that
+        /// has no value. It has no effect on an editable block, where an empty label is still
+        /// needed to enter a value. False by default; it can be set before or after the values.
+        /// </summary>
+        public bool BolHideEmptyFields
+        {
+            get { return _bolHideEmptyFields; }
+            set
+            {
+                if (_bolHideEmptyFields == value)
+                    return;
+
+                _bolHideEmptyFields = value;
+                // Also runs when the option is switched off, to bring hidden labels back.
+                ApplyFieldVisibility(lblPrix, _strPrix);
+                ApplyFieldVisibility(lblChargesAugmentatives, _strChargesAugmentatives);
             }
         }
 
@@ -211,6 +237,30 @@
             this.lblChargesAugmentatives.Tag = pSectionParent;
         }
 
+        #region Empty Fields
+
+        /// <summary>
+        /// Single rule for the screen and the XML: a field is left out only when the block is
+        /// read-only, the option is on and the value is null, empty or white space.
+        /// </summary>
+        private bool IsFieldShown(string pStrValue)
+        {
+            if (!this._bolIsReadonly || !this._bolHideEmptyFields)
+                return true;
+
+            return pStrValue != null && pStrValue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one label according to the value it holds.
+        /// </summary>
+        private void ApplyFieldVisibility(ucPrintableLabel pLabel, string pStrValue)
+        {
+            pLabel.Visible = IsFieldShown(pStrValue);
+        }
+
+        #endregion
+
         #region XML Part
 
         /// <summary>
@@ -223,12 +273,16 @@
 
         /// <summary>
         /// Writes price, then charges, then payment modalities; reordering these calls reorders the
-        /// children in the XML node.
+        /// children in the XML node. Labels left out by BolHideEmptyFields are not written.
         /// </summary>
         protected override void OnSerializing(XmlNode pSerialisedNode)
         {
-            lblPrix.Serialize(pSerialisedNode);
-            lblChargesAugmentatives.Serialize(pSerialisedNode);
+            // The values are tested rather than Visible, which is also false while a parent
+            // control is not shown.
+            if (IsFieldShown(_strPrix))
+                lblPrix.Serialize(pSerialisedNode);
+            if (IsFieldShown(_strChargesAugmentatives))
+                lblChargesAugmentatives.Serialize(pSerialisedNode);
 
             this.repeaterModalitePaiement.Serialize(pSerialisedNode);
         }
